Expanding a drive or container in the tree shows only a "Loading…" entry until every page of the listing has come back. On a bucket with thousands of prefixes that can take a long while, although the first folders are already known after the first page. The tree should show folders as each page arrives, still in name order, and keep the loading entry at the end until the listing is done. If a later page fails, the folders already shown should stay. A refresh that replaces the listing should stop the old one rather than let it run to the end.

Today LoadChildrenAsync sets `_loaded`, bumps `_generation` and then runs the whole listing inside one Task.Run. That lambda walks every page of `Drive.Provider.ListAsync(Path, CancellationToken.None)`, keeps the directories in a list and returns only at the end. Back on the UI thread the method clears Children, sorts the folders with `StringComparer.CurrentCultureIgnoreCase` and adds a node per folder. Until that happens the node's only child is the placeholder titled with `common_loading`.

The provider already hands the listing over in pages, and this loop throws that structure away. Take a container with three pages of folders. With the present lines nothing appears until the third page has been fetched, even though the first page's folders were known long before. The other cost is that `CancellationToken.None` is passed down. When Invalidate runs during a long listing, it bumps the generation and starts a new load, but the old enumeration keeps fetching every remaining page, and its result is only dropped by the generation check at the end.

I want each page to reach the tree as it comes. The comment explains why everything runs in Task.Run: providers may block before their first await. That rules out a plain `await foreach` on the UI thread. Marshalling pages back through a captured synchronization context would work, but it is more machinery than needed. Instead I take the enumerator apart. The enumerator is created inside a Task.Run, and each `MoveNextAsync` is awaited through another Task.Run, so any blocking part of a step runs on the pool. Each await resumes on the UI thread, where `pages.Current` is read and the folders go straight into Children. Disposal of the enumerator goes through Task.Run as well, in a finally, so an early return or an exception still closes the listing.

Order has to stay what it was: case-insensitive current-culture order by `item.Name`, stable for equal names, because OrderBy is stable. With pages arriving one by one I can no longer sort once at the end, so every folder is inserted where it belongs. Comparing against the children's Title would be close but not exact. Folders take their title from `path.Name` after `AsDirectory()`, while the old sort key was `item.Name`. So the load keeps a local list of the names it has inserted, parallel to Children. A small upper-bound search over that list gives the index. Taking the upper bound means a name equal to one already placed goes after it, which keeps the old stable order across pages as well as within one. The placeholder sits after every real child, so the index in the name list is also the right index in Children, and the placeholder stays last until the listing ends.

An example. Say page one yields "beta" and "Delta" and page two yields "alpha". Today the user sees "Loading…" until page two is in, and then alpha, beta, Delta. Under the new lines, beta and Delta show after page one with "Loading…" below them. Then alpha is inserted at index 0, and once the enumerator reports no more pages the placeholder is removed, leaving alpha, beta, Delta. The final contents and order match the present code.

Errors change shape. Now a failure always leaves the placeholder alone as the only child. The catch checks `Children.Count == 1 && Children[0].Kind == TreeNodeKind.Placeholder` and sets the error text. After a partial listing the placeholder is no longer alone. So the load keeps a reference to its own placeholder and sets the error title on it directly. The generation check in front of that already guarantees this placeholder is still in Children. If page two throws in the example above, beta and Delta stay visible and the last entry reads the `common_error` text. That is more useful than hiding folders that were listed fine. `_loaded` still goes back to false, so collapsing and expanding retries. For the retry to start clean, every load now begins by clearing Children and putting a fresh placeholder in. Otherwise the old partial folders and the error entry would be mixed into the new listing. On a first expansion this just swaps one placeholder for another. After Invalidate it repeats a clear that has just happened, which does no harm.

For cancellation the node gets a `CancellationTokenSource` field. Each load cancels whatever is still there, makes its own source and passes the token to ListAsync, GetAsyncEnumerator and the Task.Run calls that create and advance the enumerator. Invalidate cancels it next to the generation bump. Cancel must never hit a disposed source, so only the load that created a source disposes it, in its finally. It clears the field only if the field still points at that source. A newer load may already have replaced it. Everything here runs on the UI thread, so there is no race between that check and Invalidate.

The generation counter stays the guard against stale results. A provider may ignore the token, or a page may complete just as cancellation lands. So after every `MoveNextAsync` the loop checks the generation and returns if it changed. The catch does the same, so an OperationCanceledException from a superseded load is swallowed silently as before. Cancellation only ever comes from Invalidate or a newer load, and both bump the generation first. There is also a final check before the placeholder is removed, because the awaited disposal leaves a gap where an Invalidate could slip in.

The node built for each folder does not change: a container node titled with `item.Name` and the item's path, or a folder node on `item.Path.AsDirectory()`. I move it into a small helper so the insertion loop stays readable. The class summary and the Invalidate comment both describe behaviour that now differs, so I extend them. The summary now says children arrive page by page with the placeholder last. The Invalidate comment now says it also stops a listing that is still running.

Callers see nothing new in the API. MainWindowViewModel builds drive nodes, calls Invalidate after changes and reads Drive and Path. All of these keep their meaning, and the drop target in the tests builds a folder node the same way as before. What a user notices is that folders appear sooner, that partial results survive a failing page, and that a refresh stops the old listing.

A test should use a fake provider that yields pages one at a time and holds between them. It should assert that the first page's folders are in Children while the placeholder is still last. After the last page it should assert the placeholder is gone and the order is case-insensitive with ties in arrival order. It should also check that calling Invalidate mid-listing cancels the token the provider received, and that a failure on a later page keeps the earlier folders with the error text on the trailing entry.

@@ -8,11 +8,13 @@
 /// <summary>
 /// A node of the drive tree: a drive, a container or a folder. Its child folders are listed the
 /// first time it is expanded; until then it holds one placeholder child so the tree shows an arrow.
+/// Folders appear page by page as the listing runs, with the placeholder kept last until it ends.
 /// </summary>
 public sealed partial class TreeNodeViewModel : ObservableObject
 {
     private bool _loaded;
     private int _generation;
+    private CancellationTokenSource? _loadCts;
 
     [ObservableProperty] private string _title;
     [ObservableProperty] private bool _isExpanded;
@@ -62,12 +64,15 @@
         if (value && !_loaded) _ = LoadChildrenAsync();
     }
 
-    /// <summary>Drops the cached children; an expanded node lists them again at once.</summary>
+    /// <summary>
+    /// Drops the cached children and stops a listing still running; an expanded node lists them again at once.
+    /// </summary>
     public void Invalidate()
     {
         if (Kind == TreeNodeKind.Placeholder) return;
         _loaded = false;
         _generation++;
+        _loadCts?.Cancel();
         Children.Clear();
         Children.Add(Placeholder());
         if (IsExpanded) _ = LoadChildrenAsync();
@@ -75,38 +80,78 @@
 
     private TreeNodeViewModel Placeholder() => new(Drive, Path, TreeNodeKind.Placeholder);
 
+    private TreeNodeViewModel CreateChild(StorageItem item) => item.Type == StorageItemType.Container
+        ? new TreeNodeViewModel(Drive, item.Path, TreeNodeKind.Container) { Title = item.Name }
+        : new TreeNodeViewModel(Drive, item.Path.AsDirectory(), TreeNodeKind.Folder);
+
     private async Task LoadChildrenAsync()
     {
         _loaded = true;
         var generation = ++_generation;
-        List<StorageItem> folders;
+        _loadCts?.Cancel();
+        var cts = new CancellationTokenSource();
+        _loadCts = cts;
+        var token = cts.Token;
+        // A retry after a failed listing starts again from a fresh placeholder, which stays last while pages arrive.
+        var placeholder = Placeholder();
+        Children.Clear();
+        Children.Add(placeholder);
+        var names = new List<string>();
         try
         {
-            // Providers may block before their first await, so the listing runs off the UI thread.
-            folders = await Task.Run(async () =>
+            // Providers may block before their first await, so every step of the listing runs off the UI thread;
+            // the folders of each page are shown as soon as it arrives.
+            var pages = await Task.Run(() => Drive.Provider.ListAsync(Path, token).GetAsyncEnumerator(token), token);
+            try
             {
-                var result = new List<StorageItem>();
-                await foreach (var page in Drive.Provider.ListAsync(Path, CancellationToken.None).ConfigureAwait(false))
-                    result.AddRange(page.Where(i => i.IsDirectory));
-                return result;
-            });
+                while (await Task.Run(() => pages.MoveNextAsync().AsTask(), token))
+                {
+                    // A newer load or an Invalidate has taken over meanwhile.
+                    if (generation != _generation) return;
+                    foreach (var item in pages.Current.Where(i => i.IsDirectory))
+                    {
+                        var index = SortedIndex(names, item.Name);
+                        names.Insert(index, item.Name);
+                        Children.Insert(index, CreateChild(item));
+                    }
+                }
+            }
+            finally
+            {
+                await Task.Run(() => pages.DisposeAsync().AsTask());
+            }
         }
         catch (Exception ex)
         {
             if (generation != _generation) return;
-            // The placeholder stays and tells why nothing is listed; collapsing and expanding retries.
+            // The placeholder stays after the folders listed so far and tells why the rest is missing;
+            // collapsing and expanding retries.
             _loaded = false;
-            if (Children.Count == 1 && Children[0].Kind == TreeNodeKind.Placeholder)
-                Children[0].Title = Loc.F("common_error", ex.GetBaseException().Message);
+            placeholder.Title = Loc.F("common_error", ex.GetBaseException().Message);
             return;
         }
-        // A newer load or an Invalidate has taken over meanwhile.
+        finally
+        {
+            if (_loadCts == cts) _loadCts = null;
+            cts.Dispose();
+        }
+        // A newer load or an Invalidate has taken over while the listing was closed.
         if (generation != _generation) return;
 
-        Children.Clear();
-        foreach (var item in folders.OrderBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase))
-            Children.Add(item.Type == StorageItemType.Container
-                ? new TreeNodeViewModel(Drive, item.Path, TreeNodeKind.Container) { Title = item.Name }
-                : new TreeNodeViewModel(Drive, item.Path.AsDirectory(), TreeNodeKind.Folder));
+        Children.Remove(placeholder);
+    }
+
+    /// <summary>Where a name goes among the sorted names, after any equal ones so arrival order is kept.</summary>
+    private static int SortedIndex(List<string> names, string name)
+    {
+        var low = 0;
+        var high = names.Count;
+        while (low < high)
+        {
+            var mid = (low + high) / 2;
+            if (StringComparer.CurrentCultureIgnoreCase.Compare(names[mid], name) <= 0) low = mid + 1;
+            else high = mid;
+        }
+        return low;
     }
 }
